Deleting a folder or a single ware through the business layer leaves no record at all. When a delete is a no-op, for example because the id belongs to another company or was already removed, the caller only gets a bare number back. The delete might also have worked. We want each folder and ware delete to leave a trace naming the ids involved and the outcome, so support can work out afterwards what happened to a customer's material.

Both `deleteWareFolderById(int wfId, int companyId)` and `deleteWareById(int wId, int companyId)` just return whatever the data layer gives back. Nothing records which folder or ware was targeted, for which company, or whether anything was removed. These are the two destructive operations in this class. A request with a `companyId` that does not own the `wfId` should come back as zero, and from outside that looks the same as a successful call whose result nobody checked. When a user says a folder or file "disappeared" or "won't delete", there is nothing to go on.

I want the diagnostics in the business layer, not in every caller. Both methods are the single choke point for these deletes, so tracing there covers every page or handler that uses them. I keep the file's existing habit of fully qualified names (it already writes `Jaltavo.IDAL.IJaltavo_Ware` and `Jaltavo.DataFactory.DataAccess`) and call `System.Diagnostics.Trace` directly. That way the change needs no new `using` at the top and sits only in the two methods. `Trace` is standard library and writes to whatever listeners the host configures, so no new dependency comes in. I'm not adding a logging framework or a shared helper. The same pattern could go on the rename and move methods later, but deletes are the ones whose effects can't be inspected afterwards.

Each method stores the result in a local, then traces. A positive result is logged as information and anything else as a warning. The message names the method, both ids and the raw return value, and the method still returns that same value. Callers get exactly what they get today. I'm not adding try/catch. Exceptions from the data layer already surface with their own stack trace, and catching them only to rethrow would add noise without new facts. A negative return, which the data layer probably uses for some error or no-count cases, falls into the warning branch. That is the right place, since nothing is known to have been deleted.

For example, `deleteWareFolderById(12, 3)` where folder 12 belongs to company 5 returns 0 today and nothing is written anywhere. With the tracing it still returns 0, and a warning reads "Jaltavo_Ware.deleteWareFolderById: 未删除任何文件夹 wfId=12, companyId=3, 返回值=0". `deleteWareById(40, 3)` returning 1 still returns 1 and also records an information line with wId=40, companyId=3 and 影响行数=1.

A test should attach a listener to `Trace.Listeners` and stub the data layer. It should check that a zero or negative result produces a warning containing both ids, that a positive result produces an information entry, and that the returned integer is identical to the data layer's value in every case.

@@ -52,7 +52,20 @@
         /// <returns></returns>
         public int deleteWareFolderById(int wfId, int companyId)
         {
-            return dal.deleteWareFolderById(wfId, companyId);
+            int result = dal.deleteWareFolderById(wfId, companyId);
+            if (result > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Jaltavo_Ware.deleteWareFolderById: 已删除文件夹 wfId={0}, companyId={1}, 影响行数={2}",
+                    wfId, companyId, result);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Jaltavo_Ware.deleteWareFolderById: 未删除任何文件夹 wfId={0}, companyId={1}, 返回值={2}",
+                    wfId, companyId, result);
+            }
+            return result;
         }
 
         #endregion
@@ -125,7 +138,20 @@
         /// <returns></returns>
         public int deleteWareById(int wId, int companyId)
         {
-            return dal.deleteWareById(wId, companyId);
+            int result = dal.deleteWareById(wId, companyId);
+            if (result > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Jaltavo_Ware.deleteWareById: 已删除资料 wId={0}, companyId={1}, 影响行数={2}",
+                    wId, companyId, result);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Jaltavo_Ware.deleteWareById: 未删除任何资料 wId={0}, companyId={1}, 返回值={2}",
+                    wId, companyId, result);
+            }
+            return result;
         }
 
         #endregion
